Failed or surprising impersonations leave almost no trace today. The static token helper throws the Windows error code away, so a caller sees only a zero handle. Nothing records which account was tried or which identity the thread switched from and to. The status text shows the error message but not the numeric code. Reverting an impersonation leaves no record at all. When a service runs under the wrong account, there is nothing to look at afterwards.

Every logon attempt, check, switch and revert should go to the standard trace output. Each entry should name the account and thread, and the Win32 code on failure. Passwords must never be written. The status text should also carry the error code. Return values and the existing lastError and lastErrorCode values stay as they are.

The class wraps LogonUser and WindowsIdentity.Impersonate. The instance methods report failure through two fields, i_lastErrorCode and s_lastError, and ToString turns them into a one-line status. That is the only diagnostic surface, and it is thin. It holds the outcome of the most recent call, nothing earlier. It says nothing about the account that was tried. It is overwritten by the next call. Because impersonation changes the identity of the current thread, questions like "which thread ran as whom, and when" cannot be answered afterwards.

The static getLoggedInTokenForUser is worse. It calls LogonUser, ignores the boolean result and returns whatever ended up in the token. Its doc comment says zero means failure, which is true, but the reason for the failure is lost. The error sits in the marshaller's saved last error only until the next SetLastError P/Invoke. A caller gets IntPtr.Zero and no hint whether the password was wrong, the account is locked or the logon type is not allowed.

In impersonateToLoginItem the success path stores m_originalUser and switches identity, but neither name is kept anywhere visible. The close of a previous token ignores CloseHandle's return value. The failure path fills the two fields correctly, reading Marshal.GetLastWin32Error right after LogonUser as its comment demands. checkPassword does the same without impersonating. undoImpersonation calls Undo and returns true without any record that the thread went back.

The kind of help needed here is a running record, not a richer return type. The callers rely on the bool results, the IntPtr from the static helper and the exact ToString text "Impersonation-Status:  ok". Changing those shapes would break existing code for little gain. A trace written through System.Diagnostics.Trace costs nothing when no listener is configured. By default it reaches the debugger output, and it can be routed to a file by configuration without touching the code. That fits a library class that does not own the host's logging. I considered a TraceSource, but a TraceSource created without configuration has its switch off. The messages would then silently vanish in exactly the deployments where nobody thought to configure them.

So the class gets a small private static writer that prefixes each message with a timestamp and the managed thread id and uses one fixed category. The thread id matters more than usual here, because impersonation is per thread. A line saying "switched to X" is only useful next to the thread it happened on. I use System.Threading.Thread fully qualified rather than adding a second import. The file already writes System.Security.Principal.WindowsIdentity in full in one place. Two more static helpers keep the messages uniform. One formats domain and user as "domain\user", or just the user when the domain is empty. The other formats a Win32 code together with the message that Win32Exception gives for it, which is the same source s_lastError already uses. A third helper says which credential was missing. The early exits in impersonateToUser and checkPassword can then state why they returned 999 instead of repeating the generic German text.

The password is passed only to the missing-credential helper, which tests it for emptiness and never puts it into a message. Every message is built from user, domain, error codes and identity names only. That has to hold in every branch, including the missing-credential one. There I report which part is missing and, when only the password is missing, the user name.

In getLoggedInTokenForUser I keep LogonUser's result in a local. On success I trace that a token was created for the account. On failure I first read Marshal.GetLastWin32Error into a local and then trace it. The trace call itself is managed code and does not touch the saved last error, but reading it first keeps the order obvious and mirrors the comment in impersonateToLoginItem. The returned token is still the raw value, so the doc comment stays correct and a failed call still returns IntPtr.Zero.

In impersonateToLoginItem the trace covers four moments: a failed close of the previous token, the attempt itself (written before LogonUser so it cannot disturb the last error), the successful switch, and the failure with its code. For the switch I read tempWindowsIdentity.Name before the existing Dispose call, since the name is not available afterwards. I log it next to m_originalUser.Name. The close of the old token moves into a block so CloseHandle's result can be checked. CloseHandle is declared with SetLastError = true, so GetLastWin32Error right after it is meaningful. The assignment of IntPtr.Zero and the call order stay as they are. The comment about reading the error right after LogonUser stays true, because the failure trace comes after both fields are set.

checkPassword gets one line for a valid password, one for a rejection with the code, and one for the missing-credential exit. The unconditional CloseHandle after the check is untouched. undoImpersonation traces the identity that is current after Undo. It takes that from WindowsIdentity.GetCurrent in a using block so the extra identity object is disposed. When m_impersonatedUser is null, the method still fails exactly as before, because the trace comes after Undo.

The one change callers can observe outside the trace is ToString. The error branch gains the numeric code in parentheses after the message. The ok branch is untouched, so "Impersonation-Status:  ok" still comes out with its double space. Only the "not ok" text grows, and that is the text a person reads when something failed, where the code is the useful part.

Take impersonateToUser with "EXAMPLE\mmuster" and a wrong password. Today it returns false, lastErrorCode is 1326, lastError is the Win32Exception message for 1326, and ToString gives "Impersonation-Status:  not ok; error: " followed by that message. Nothing else is recorded. Afterwards the return value and both fields are identical. The trace holds an attempt line naming EXAMPLE\mmuster and a failure line with "Fehlercode 1326:" and the same message. ToString ends with " (Code 1326)". For getLoggedInTokenForUser with the same bad password, the result is IntPtr.Zero both before and after. The difference is that code 1326 now appears in the trace instead of being lost.

A test should pin down the parts callers depend on. The ok status text stays exact. The failure status contains "(Code 1326)" after a rejected logon. The static helper still returns IntPtr.Zero on a bad password. A test with a custom TraceListener can check that a failed attempt writes the account name and the code and that the password string never appears in any captured line.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CatChecker.ServicesLibrary
 {
@@ -94,6 +95,52 @@
                 CloseHandle(tokenHandle);
         }//end destructor
 
+        /// <summary>
+        /// Kategorie, unter der alle Meldungen dieser Klasse im Trace erscheinen
+        /// </summary>
+        private const string TRACE_CATEGORY = "CatChecker.Impersonation";
+
+        /// <summary>
+        /// schreibt eine Diagnosemeldung mit Zeitstempel und Thread-Id in den Trace.
+        /// Passwörter dürfen niemals übergeben werden.
+        /// </summary>
+        private static void writeTrace(string s_message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " [Thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + "] "
+                + s_message, TRACE_CATEGORY);
+        }//end method writeTrace
+
+        /// <summary>
+        /// liefert "domain\user" für Diagnosemeldungen
+        /// </summary>
+        private static string describeAccount(string s_domain, string s_user)
+        {
+            if (String.IsNullOrEmpty(s_domain))
+                return s_user;
+            return s_domain + "\\" + s_user;
+        }//end method describeAccount
+
+        /// <summary>
+        /// liefert Fehlercode und Fehlertext eines Win32-Fehlers für Diagnosemeldungen
+        /// </summary>
+        private static string describeWin32Error(int i_errorCode)
+        {
+            return "Fehlercode " + i_errorCode + ": " + new Win32Exception(i_errorCode).Message;
+        }//end method describeWin32Error
+
+        /// <summary>
+        /// beschreibt, welche Anmeldedaten fehlen (ohne das Passwort selbst zu nennen)
+        /// </summary>
+        private static string describeMissingCredentials(string s_user, string s_pass)
+        {
+            if (String.IsNullOrEmpty(s_user) & String.IsNullOrEmpty(s_pass))
+                return "Benutzername und Passwort fehlen";
+            if (String.IsNullOrEmpty(s_user))
+                return "Benutzername fehlt";
+            return "Passwort fehlt für " + s_user;
+        }//end method describeMissingCredentials
+
         //public method impersonateToUser
         public bool impersonateToUser(ref string s_user, ref string s_pass)
         {
@@ -128,6 +175,7 @@
             {
                 this.s_lastError = "Kein Benutzername und/oder Passwort angegeben!";
                 this.i_lastErrorCode = 999;
+                writeTrace("impersonateToUser: abgebrochen, " + describeMissingCredentials(s_user, s_pass));
                 return false;
             }//end else if check is user or pass is not null
         }//end public method impersonateToUser
@@ -142,7 +190,7 @@
             IntPtr token = new IntPtr();
             
             //first try to logon with user
-            LogonUser(
+            bool b_logon = LogonUser(
                             user,
                             domain,
                             pass,
@@ -150,6 +198,17 @@
                             LOGON32_PROVIDER_DEFAULT,
                             ref token
                             );
+            if (b_logon)
+            {
+                writeTrace("getLoggedInTokenForUser: Token für " + describeAccount(domain, user) + " erzeugt");
+            }
+            else
+            {
+                // read before anything else can overwrite the thread's last error
+                int i_error = Marshal.GetLastWin32Error();
+                writeTrace("getLoggedInTokenForUser: Anmeldung als " + describeAccount(domain, user)
+                    + " fehlgeschlagen, " + describeWin32Error(i_error));
+            }
             
             return token;
         }
@@ -160,8 +219,16 @@
 
             // The token of an earlier call is closed before LogonUser stores the new one.
             if (tokenHandle != IntPtr.Zero)
-                CloseHandle(tokenHandle);
+            {
+                if (!CloseHandle(tokenHandle))
+                {
+                    writeTrace("impersonateToLoginItem: altes Token konnte nicht geschlossen werden, "
+                        + describeWin32Error(Marshal.GetLastWin32Error()));
+                }
+            }
             tokenHandle = IntPtr.Zero;
+            writeTrace("impersonateToLoginItem: Anmeldung als "
+                + describeAccount(m_loginItem.domain, m_loginItem.user) + " wird versucht");
             b_logonUser = LogonUser(
                             m_loginItem.user,
                             m_loginItem.domain,
@@ -182,6 +249,8 @@
                 m_originalUser = System.Security.Principal.WindowsIdentity.GetCurrent();
                 WindowsIdentity tempWindowsIdentity = new WindowsIdentity(tokenHandle);
                 m_impersonatedUser = tempWindowsIdentity.Impersonate();
+                writeTrace("impersonateToLoginItem: Identität gewechselt von " + m_originalUser.Name
+                    + " zu " + tempWindowsIdentity.Name);
                 tempWindowsIdentity.Dispose();
                 s_lastError = "";
                 i_lastErrorCode = 0;
@@ -192,6 +261,9 @@
                 // last error. This relies on SetLastError = true.
                 i_lastErrorCode = Marshal.GetLastWin32Error();
                 s_lastError = new Win32Exception(i_lastErrorCode).Message;
+                writeTrace("impersonateToLoginItem: Anmeldung als "
+                    + describeAccount(m_loginItem.domain, m_loginItem.user)
+                    + " fehlgeschlagen, " + describeWin32Error(i_lastErrorCode));
             }
 
             return b_logonUser;
@@ -226,12 +298,15 @@
                     i_lastErrorCode = 0;
 
                     ret = true;
+                    writeTrace("checkPassword: Kennwort für " + describeAccount(s_domain, user) + " gültig");
                 }
                 else
                 {
                     i_lastErrorCode = Marshal.GetLastWin32Error();
                     s_lastError = new Win32Exception(i_lastErrorCode).Message;
                     ret = false;
+                    writeTrace("checkPassword: Anmeldung für " + describeAccount(s_domain, user)
+                        + " abgelehnt, " + describeWin32Error(i_lastErrorCode));
                 }
                 // The token is closed on both paths, and this check never impersonates.
                 CloseHandle(tokenHandle);
@@ -242,6 +317,7 @@
             {
                 this.s_lastError = "Kein Benutzername und/oder Passwort angegeben!";
                 this.i_lastErrorCode = 999;
+                writeTrace("checkPassword: abgebrochen, " + describeMissingCredentials(s_user, s_password));
                 return false;
             }//end else if check is user or pass is not null
         }//end method checkPassword
@@ -289,6 +365,10 @@
         {
             //Stop impersonating the user
             m_impersonatedUser.Undo();
+            using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+            {
+                writeTrace("undoImpersonation: Impersonation beendet, aktuelle Identität ist " + currentIdentity.Name);
+            }
             return true;
         }//end method undoImpersonation
 
@@ -297,7 +377,7 @@
             string ret = "Impersonation-Status: ";
             if (this.i_lastErrorCode != 0)
             {
-                ret += " not ok; error: " + this.s_lastError;
+                ret += " not ok; error: " + this.s_lastError + " (Code " + this.i_lastErrorCode + ")";
             }
             else { ret += " ok"; }
             return ret;
